The username and password dialog leaves its OK button greyed out with no explanation. This is most confusing when a field looks filled in but holds only spaces: a password of three spaces shows up as masked characters, yet OK stays disabled.

The dialog should say in plain words, below the fields, what still has to be entered, and should tell an empty field apart from a blank one. The text must follow each keystroke, disappear once the input is acceptable, and never be cut off. It is fine if the dialog grows to fit it. When OK is enabled must not change.

The weak spot is `updateButtons`. It trims the username and the password, checks that both lengths are above zero, and hands the result straight to `setEnabled` on button 0. The method knows exactly which field fails and why, but all of that collapses into one boolean. The user sees a grey button and has to guess the rest.

For two empty fields the guess is easy. It gets hard when the text is blank but not empty. With " bob " as the username and three spaces as the password, the trimmed lengths are 3 and 0, so the button is disabled. On screen both fields look filled, because the password field masks its characters and three masked spaces look like any three-character password. Nothing in the dialog hints that the check ignores spaces.

So I want the check to produce a reason instead of a boolean, and the button state to follow from that reason. A private method, `findProblem`, takes the raw texts and returns either the message to show or null when the input is acceptable. `updateButtons` then enables button 0 exactly when the result is null and writes the same result into a label. With one source for both, the button and the text cannot disagree.

I considered leaving the condition alone and computing a message beside it. That is less to touch, but it states the rule twice, and a later change to one copy would leave a disabled button with no text or an enabled one with a complaint. I also considered a message box on pressing OK. That would mean keeping the button enabled for bad input, which changes when the dialog can be confirmed, and I don't want that. A tooltip on the button is no help either, since a disabled control generally doesn't show one.

The fixed username needs care. Today a single space stands in for it and is not trimmed, so its length is 1 and only the password decides. I replace that placeholder with null, meaning there is no field to check, and `findProblem` treats null as never missing. The outcome is the same: a fixed username, even an empty one, never blocks the button, and no message asks for a username that cannot be typed.

There are five messages. If both fields are completely empty, which is how the dialog opens when the username is editable, the text is "Enter a username and a password." If only one is empty, it names that one. If a field has content that trims away to nothing, the text says that it cannot be blank characters only. I write "blank characters" and not "spaces" because the Java trim also strips tabs and other control characters, which can arrive by pasting.

When both fields fail but are not both empty, the username is reported first, simply because it comes first in the dialog. A blank username with an empty password therefore gives the message about the blank username, and once that is fixed the line moves on to "Enter a password." One message at a time is enough here, since the text is recomputed after every keystroke.

Going back to the first example, " bob " with three spaces still leaves button 0 disabled, but the line now reads "The password cannot be blank characters only." If the user then types an x after the spaces, the trimmed password has length 1, `findProblem` returns null, the button is enabled and the line is cleared. For a fixed username with nothing typed yet, the line reads "Enter a password.", where today there is only the grey button.

The label goes directly after the password field, spans both columns and exists in every layout. It doesn't grab extra height, so it stays a single line under the fields. Because it is there from the start and is only ever emptied, never hidden, the controls don't jump when a message comes or goes.

Width is the trap. `create` calls `base.create()` first and `updateButtons` afterwards, so the dialog has most likely been sized before the first message is set. An empty label would contribute no useful width, and a longer message could later be clipped. So while building the label I set each message on it once, take the largest preferred width, use that as `widthHint`, and empty the label again. Measuring on the real widget respects its font and display scaling, which a hard-coded pixel count would not.

With a fixed username the measurement still includes the username messages that can't appear. Filtering them out would save very little, because the two blank-field messages differ only in one word of the same length. I prefer a single list that is always measured in full.

One detail in `updateButtons`: SWT's `setText` rejects null, so the null that means "no problem" has to become an empty string before it reaches the label. I keep null as the return value all the same, because comparing with null says "nothing to report" more clearly than comparing with empty text. The username field's modify listener already calls `updateButtons` on every edit, and the password listener is described as running the same check, so neither needs new behaviour. Only the comments that speak of the button alone have to mention the line as well.

Callers are unaffected. The proxy settings code opens a password dialog, then saves its username and encrypts its password. The messages never feed into either value, and the raw text is still what gets handed back, surrounding spaces included. What people will notice is one more line in the dialog and possibly a slightly larger window. The messages are English constants in this class. The field captions probably come from a shared message class, so whether these texts should move there for translation still has to be checked.

A test should pin down the table of inputs. Both empty, only one empty, blank username, blank password, and a fixed username with an empty password should each give the expected text and a disabled button 0. " bob " with a real password should give no text and an enabled button. It is also worth asserting that a fixed empty username with a non-blank password enables the button, since that is the case most easily broken when the placeholder goes. Finally, the status label should be at least as wide as the preferred width of every message once the dialog has been created.

@@ -1,8 +1,9 @@
 /*
  * Shows a credentials dialog with an image above a two-column grid. The grid holds a message, the
- * username as an editable field or a fixed label, and a masked password field. Modify listeners on
- * both fields call updateButtons, which enables button 0 only while the trimmed username and
- * password are both non-empty; create runs the same check once after the buttons exist. When
+ * username as an editable field or a fixed label, a masked password field, and a status line below
+ * them. Modify listeners on both fields call updateButtons, which enables button 0 only while the
+ * trimmed username and password are both non-empty, and otherwise has the status line say what is
+ * wrong; create runs the same check once after the buttons exist. When
  * button 0 is pressed, buttonPressed copies the raw text into fields that getUsername and
  * getPassword return afterwards. The shell overrides set the title, window icon, style and
  * starting position.
@@ -44,6 +45,33 @@
         /// read it without a null check.
         /// </summary>
         private org.eclipse.swt.widgets.Text _passwordText;
+        /// <summary>
+        /// Line below the fields that says why button 0 is disabled. It is created in every case
+        /// and is empty while the input is acceptable.
+        /// </summary>
+        private org.eclipse.swt.widgets.Label _statusLabel;
+
+        /// <summary>
+        /// Shown while both fields are completely empty.
+        /// </summary>
+        private const string StatusEnterBoth = "Enter a username and a password.";
+        /// <summary>
+        /// Shown while the username field is completely empty.
+        /// </summary>
+        private const string StatusEnterUsername = "Enter a username.";
+        /// <summary>
+        /// Shown while the password field is completely empty.
+        /// </summary>
+        private const string StatusEnterPassword = "Enter a password.";
+        /// <summary>
+        /// Shown when the username has text, but trimming leaves nothing of it.
+        /// </summary>
+        private const string StatusBlankUsername = "The username cannot be blank characters only.";
+        /// <summary>
+        /// Shown when the password has text, but trimming leaves nothing of it. The field is
+        /// masked, so the user cannot see this from the field itself.
+        /// </summary>
+        private const string StatusBlankPassword = "The password cannot be blank characters only.";
 
         /// <summary>
         /// Empty; calling it only ensures that the static constructor below has run.
@@ -56,23 +84,84 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 100, 66, 103, 137, 178, 114, 127, 6 })]
         protected internal virtual void updateButtons()
         {
-            // When the username is fixed, a single space stands in for it. Its length is 1 before
-            // the whole check is done, so only the password decides the result.
-            string username = " ";
-
-            // Null means the username is fixed, and the placeholder above is then kept.
+            // Stays null when the username is fixed, so that only the password decides the result.
+            string username = null;
+
             if (_usernameText != null)
             {
-                username = java.lang.String.instancehelper_trim(_usernameText.getText());
-            }
-
-            // This needs the password field to exist. It is created in createDialogArea and
-            // create() runs that before the first call.
-            string password = java.lang.String.instancehelper_trim(_passwordText.getText());
-            // For example, a typed username of " bob " trims to length 3 and a password of three
-            // spaces trims to length 0. Button 0 therefore stays disabled until a non-space
-            // character is typed in the password.
-            getButton(0).setEnabled(java.lang.String.instancehelper_length(password) > 0 && java.lang.String.instancehelper_length(username) > 0);
+                username = _usernameText.getText();
+            }
+
+            // This needs the password field and the status line to exist. Both are created in
+            // createDialogArea and create() runs that before the first call.
+            string problem = findProblem(username, _passwordText.getText());
+            // The button and the status line follow from the same result, so a disabled button 0
+            // always comes with its reason. setText does not accept null.
+            getButton(0).setEnabled(problem == null);
+            _statusLabel.setText(problem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the untrimmed input, or null when the
+        /// input is acceptable. A null username means that it is fixed and needs no check.
+        /// </summary>
+        private static string findProblem(string username, string password)
+        {
+            bool usernameMissing = username != null && isBlank(username);
+            bool passwordMissing = isBlank(password);
+
+            if (!usernameMissing && !passwordMissing)
+            {
+                return null;
+            }
+
+            // Text that is blank but not empty gets its own message, because the field then looks
+            // filled in. For example, " bob " with a password of three spaces reports the blank
+            // password.
+            bool usernameTyped = username != null && java.lang.String.instancehelper_length(username) > 0;
+            bool passwordTyped = java.lang.String.instancehelper_length(password) > 0;
+
+            if (usernameMissing && !usernameTyped && !passwordTyped)
+            {
+                return StatusEnterBoth;
+            }
+
+            // The username comes first in the dialog, so its problem is reported first.
+            if (usernameMissing)
+            {
+                return usernameTyped ? StatusBlankUsername : StatusEnterUsername;
+            }
+
+            return passwordTyped ? StatusBlankPassword : StatusEnterPassword;
+        }
+
+        /// <summary>
+        /// True when nothing is left of the text after trimming.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest status message in the given label, which is left empty.
+        /// </summary>
+        private static int measureStatusWidth(org.eclipse.swt.widgets.Label label)
+        {
+            string[] messages = new string[]
+            {
+                StatusEnterBoth, StatusEnterUsername, StatusEnterPassword, StatusBlankUsername, StatusBlankPassword
+            };
+            int width = 0;
+
+            foreach (string message in messages)
+            {
+                label.setText(message);
+                width = global::System.Math.Max(width, label.computeSize(SWT.DEFAULT, SWT.DEFAULT).x);
+            }
+
+            label.setText(string.Empty);
+            return width;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 130, 106, 104, 104, 105 })]
@@ -176,7 +265,8 @@
                 // field.
                 gridData.minimumWidth = com.daltedor.common.JUIUtil.scale(140);
                 _usernameText.setLayoutData(gridData);
-                // Each edit rechecks the fields so the OK button follows what the user types.
+                // Each edit rechecks the fields so the OK button and the status line follow what
+                // the user types.
                 _usernameText.addModifyListener(new global::com.daltedor.common.UserPasswordDialog.UsernameModifyListener(this));
             }
 
@@ -190,6 +280,15 @@
             _passwordText.setLayoutData(passwordData);
             // Password edits run the same check as username edits.
             _passwordText.addModifyListener(new global::com.daltedor.common.UserPasswordDialog.PasswordModifyListener(this));
+            // The status line spans both columns below the fields. It always takes up its row, so
+            // nothing moves when a message appears or goes away.
+            _statusLabel = new org.eclipse.swt.widgets.Label(composite, org.eclipse.swt.SWT.NONE);
+            org.eclipse.swt.layout.GridData statusData = new org.eclipse.swt.layout.GridData(SWT.FILL, SWT.CENTER, true, false);
+            statusData.horizontalSpan = 2;
+            // The first message is set only after the dialog is built, so room for the widest one
+            // is reserved here.
+            statusData.widthHint = measureStatusWidth(_statusLabel);
+            _statusLabel.setLayoutData(statusData);
 
             // Returns the outer composite, so the image and the grid both belong to the dialog
             // area.
@@ -269,7 +368,8 @@
             // The buttons exist only after base.create(), so the first update has to come after
             // it. Until then OK would not reflect the empty fields.
             base.create();
-            // With the password empty at this point, button 0 starts out disabled.
+            // With the password empty at this point, button 0 starts out disabled and the status
+            // line says what to enter.
             updateButtons();
         }
 
@@ -301,7 +401,7 @@
 
         /// <summary>
         /// Attached only to the username field, and only when that field exists; it rechecks the
-        /// button state on every edit.
+        /// button state and the status line on every edit.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName, global::IKVM.Attributes.EnclosingMethod(null, "createDialogArea", "(Lorg.eclipse.swt.widgets.Composite;)Lorg.eclipse.swt.widgets.Control;"), global::IKVM.Attributes.Implements(new string[] { "org.eclipse.swt.events.ModifyListener" })]
         internal class UsernameModifyListener : java.lang.Object, org.eclipse.swt.events.ModifyListener
